The GM console keeps every server reply but forgets the commands that were typed. To repeat or tweak a command such as "additem 1001 5", a GM has to type it out again in full. The manager should keep a short, bounded history of the commands it sent, in their typed form. The dialog should be able to step backwards and forwards through that history, show it, and clear it. It should also be able to send a recalled line as it stands and have it split the usual way. Sending must behave exactly as it does today.

The manager has two ways to send a GM command. The single-text SendMsg(string info) checks CheckGmLevel and splits the text on its first space into a command name and parameters. The two-argument SendMsg(cmdName, para) logs both parts and sends them without the level check. The dialog uses that one, for example SendMsg("cg", param2.ToString()). Both routes end in the private SendGmCmd, which hands the pair to CommunicateMgr under CMD_GM_CMD_CODE. Nothing is kept after that call. The only history the manager holds is infoList, the server replies, and GetGMReply shows the last READ_COUNT of them.

That asymmetry is the gap. A GM console is used in bursts of almost identical commands: grant an item, adjust the count, grant again. The replies can be read back, but the commands that produced them cannot. Every repeat has to be typed from scratch, and the dialog has no source from which to offer a recall.

I want the record kept in the manager rather than in the dialog. The manager is a singleton that survives the dialog being closed and reopened. OnUpdatePlayerInfo can close the dialog when the GM level goes away, and TryToOpenGmDlg reopens it through a coroutine. A list owned by the dialog would be lost each time. infoList already lives here for the same reason, so the command history belongs beside it.

SendGmCmd is the natural place to record, because both overloads pass through it. Recording there means a command counts as sent exactly when it goes to CommunicateMgr. A call to the single-text SendMsg that fails CheckGmLevel returns before reaching SendGmCmd, so it leaves no entry, which is right. I record after the send call, so sending itself is untouched and no message or argument changes.

Each entry is stored as the typed line, not as a name and parameter pair. The dialog wants to put text back into an input field, and a single string is what it can show. The line is the command name alone when the parameters are empty, and otherwise the name, one space, and the parameters. That matches how the single-text SendMsg splits: "additem 1001 5" is sent as "additem" and "1001 5", and it is recorded again as "additem 1001 5". Parameters that begin with a space survive the round trip, because the split only consumes the first space. A command name with no parameters is recorded bare and is sent bare on recall, since the IndexOf test finds no space.

A recalled line is only useful if the dialog can send it as it stands. The single-text SendMsg is private today. I make it public so the dialog can pass the line straight back, and I give it a doc comment saying that it checks the GM level and splits on the first space. Widening access is compatible with every existing caller. The dialog's two-argument call still resolves to the two-argument overload, and the comment on that overload, which contrasts it with the single-text one, stays true.

The history is capped so it cannot grow for a whole session. Twenty entries is plenty for recall, and when the list passes the cap the oldest entry is dropped. infoList has no cap, but I leave it alone because it is a different matter and the task is about commands. I also skip an entry that repeats the newest one exactly. Pressing send five times on the same line then gives one recall step instead of five identical ones. A repeat of an older entry is still added, because it is new relative to the latest.

Recall works like a console cursor. A cursor index runs from 0 to the list's Count, and Count means nothing is being recalled. Stepping back moves the cursor down unless it is already at 0, and returns the entry there. At the oldest entry it keeps returning that entry instead of wrapping. Stepping forward moves up while there is a newer entry. Past the newest it parks at Count and returns an empty string, which the dialog can use to clear its input. Every recorded send resets the cursor to Count, so the next step back starts again from the latest command. A separate reset lets the dialog do the same when the GM starts typing, and clearing empties the list and sets the cursor to 0, which is also its Count.

The invariant I rely on is that the cursor stays between 0 and Count inclusive. Recording sets it to Count after any RemoveAt(0), so trimming cannot leave it out of range. Clearing sets it to 0. Stepping back only reads the list when it is not empty, and stepping forward only reads an index below Count - 1 plus one, which is valid. With an empty list, stepping back returns an empty string and stepping forward parks at 0 and also returns an empty string.

For display I add a text form of the history, shaped like GetGMReply: each entry followed by a newline, oldest first. It covers the whole capped list instead of the last READ_COUNT. The list is already bounded, and a GM browsing it wants all of it.

Take an example. Today, SendMsg("cg", "5") sends "cg" and "5" and leaves nothing behind, and a later recall has nothing to read. With the history, the same call sends the same pair and the history becomes ["cg 5"] with the cursor at 1. One step back returns "cg 5" and moves the cursor to 0. A second step back returns "cg 5" again. A step forward returns an empty string and puts the cursor back at 1. Sending SendMsg("cg", "5") once more leaves the list as ["cg 5"], because it equals the newest entry.

A second example uses the single-text path with a GM level of 2. SendMsg("additem 1001 5") sends "additem" with "1001 5", as it does now, and records "additem 1001 5". With a level of 0 the call returns early, nothing is sent, and nothing is recorded. With cmdName null or empty, which the two-argument overload does not forbid, the send still happens as before, but no entry is made. A blank line would only clutter recall.

A test should pin down several things. Recording happens for both overloads and not for a send refused by the level check. The typed form round-trips through the single-text split. Consecutive duplicates collapse, while older repeats are added again. The twenty-first distinct command pushes out the first. Stepping back stops at the oldest entry, and stepping forward past the newest yields an empty string. The cursor never leaves the valid range after trimming or clearing. I also note the header comment, which says only that replies are buffered. I extend it to say that sent commands are kept in a short history for recall, so it does not go stale.

@@ -3,7 +3,8 @@
  * server, and the server's replies are buffered for display. Init loads the table before
  * registering the reply callback, and Dispose unregisters it. Each reply is appended to infoList,
  * and GetGMReply shows the latest few of them. The GM dialog is opened, refreshed or closed
- * according to the player's GM level, which CheckGmLevel accepts from 1 to 4.
+ * according to the player's GM level, which CheckGmLevel accepts from 1 to 4. Every command sent
+ * is also kept, as typed text, in a short history that the dialog can step through and resend.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
 
     private GameObject gmDlgObject;
     private List<string> infoList = new List<string>();
+    /// <summary>
+    /// Maximum number of sent commands kept for recall.
+    /// </summary>
+    private const int MAX_CMD_HISTORY = 20;
+    /// <summary>
+    /// Sent commands as typed text ("name params" or just "name"), oldest first.
+    /// </summary>
+    private List<string> cmdHistory = new List<string>();
+    /// <summary>
+    /// Recall position in cmdHistory; equal to its Count when nothing is being recalled.
+    /// </summary>
+    private int cmdHistoryCursor = 0;
 
     public GmCmdMgr()
     {
@@ -149,6 +162,18 @@
         return strReply;
     }
 
+    // 获取已发送的 gm 命令, 从旧到新
+    public string GetCmdHistory()
+    {
+        string strHistory = string.Empty;
+        for (int i = 0; i < cmdHistory.Count; ++i)
+        {
+            strHistory += cmdHistory[i];
+            strHistory += '\n';
+        }
+        return strHistory;
+    }
+
     public void TryToOpenGmDlg()
     {
         if (!CheckGmLevel())
@@ -189,6 +214,7 @@
     void SendGmCmd(string cmdName, string cmdParas)
     {
         Singleton<CommunicateMgr>.Instance.SendMessage(MessageCode.CMD_GM_CMD_CODE, new object[] { cmdName, cmdParas });
+        RecordCmd(cmdName, cmdParas);
     }
 
     public bool CheckGmLevel()
@@ -204,7 +230,11 @@
                 return false;
         }
     }
-    void SendMsg(string info)
+    /// <summary>
+    /// Sends a typed line, such as one recalled from the history, after checking the player's GM
+    /// level; the line is split into command name and parameters at its first space.
+    /// </summary>
+    public void SendMsg(string info)
     {
         if (!CheckGmLevel())
         {
@@ -243,4 +273,66 @@
             return false;
         return gmLevelDict[level];
     }
+    /// <summary>
+    /// Steps back to the previous sent command and returns its text. Stays on the oldest one when
+    /// already there, and returns an empty string when nothing has been sent.
+    /// </summary>
+    public string GetPrevCmd()
+    {
+        if (0 == cmdHistory.Count)
+        {
+            return string.Empty;
+        }
+        if (cmdHistoryCursor > 0)
+        {
+            --cmdHistoryCursor;
+        }
+        return cmdHistory[cmdHistoryCursor];
+    }
+    /// <summary>
+    /// Steps forward to the next newer command and returns its text. Past the newest one the
+    /// recall ends and an empty string is returned.
+    /// </summary>
+    public string GetNextCmd()
+    {
+        if (cmdHistoryCursor < cmdHistory.Count - 1)
+        {
+            ++cmdHistoryCursor;
+            return cmdHistory[cmdHistoryCursor];
+        }
+        cmdHistoryCursor = cmdHistory.Count;
+        return string.Empty;
+    }
+    /// <summary>
+    /// Ends any recall, so the next step back starts from the newest command.
+    /// </summary>
+    public void ResetCmdRecall()
+    {
+        cmdHistoryCursor = cmdHistory.Count;
+    }
+    public void ClearCmdHistory()
+    {
+        cmdHistory.Clear();
+        cmdHistoryCursor = 0;
+    }
+    void RecordCmd(string cmdName, string cmdParas)
+    {
+        if (string.IsNullOrEmpty(cmdName))
+        {
+            return;
+        }
+        // Stored in the form the single-text SendMsg splits back apart: "additem" and "1001 5"
+        // become "additem 1001 5". A repeat of the newest entry is not stored twice.
+        string text = string.IsNullOrEmpty(cmdParas) ? cmdName : cmdName + " " + cmdParas;
+        int count = cmdHistory.Count;
+        if (0 == count || cmdHistory[count - 1] != text)
+        {
+            cmdHistory.Add(text);
+            if (cmdHistory.Count > MAX_CMD_HISTORY)
+            {
+                cmdHistory.RemoveAt(0);
+            }
+        }
+        cmdHistoryCursor = cmdHistory.Count;
+    }
 }
